Sorting a pile reorders its cards without raising CollectionChanged. Anything that mirrors a pile by listening to that event, such as a pile view, is left showing the old order after a sort. Reverse already reports a reorder correctly, so Sort should behave the same way. Piles also cannot be shuffled in place. Games that deal from a shuffled stock have to rebuild the pile by hand, which fires a stream of remove and add events. A pile should be able to shuffle itself from a supplied random source, reporting the change once like any other reorder.

The pile keeps its cards in `_components`, with index 0 at the bottom. Every mutation except two reports itself through `RaiseCollectionChanged`. The event's doc comment says so plainly: Sort and FlipAllCards change the pile without raising it. For flips that is defensible, because each card raises its own Flipped event. For Sort it is simply a gap. `_components.Sort(comparison)` rearranges the list in place and nobody is told. A listener such as the pile view model probably builds its child nodes from the event arguments, so after a silent sort its children no longer line up with `CardAt(i)`.

Reverse already shows how this file reports a reorder. It returns early when the pile is empty. Otherwise it snapshots `this.ToList()`, reverses `_components` in place, and raises `NotifyCardPileChangedEventArgs.ForReplace(oldComponents, _components)`. Handlers therefore already understand a Replace event that carries the old and new order, so Sort and a new shuffle can use exactly the same shape. Inventing a different kind of notification is unnecessary.

Rather than copy the snapshot, reorder and raise sequence into three methods, I pull it into one private helper, `ReorderCards(Action reorder)`. It keeps Reverse's rules: nothing happens and nothing is raised for an empty pile, and otherwise the old order is captured before the action runs. Reverse becomes a one-line call that passes `() => _components.Reverse()`. Inside a lambda that call resolves to the list's own in-place Reverse, not the LINQ extension. Invert's comment, that Reverse raises its event before any card is flipped, stays true because the event still fires inside Reverse, before FlipAllCards runs.

One alternative is to leave Sort silent and let callers raise something themselves. That is impossible, because `RaiseCollectionChanged` is private. Another is to implement sort and shuffle as RemoveAll followed by AddCardsToTop. That would fire a Reset and then an Add, throw away any per-card state a view holds, and make an ordinary reorder look like the pile was emptied and refilled. A single Replace is both cheaper and more truthful.

For Sort there is one subtlety. `List<Card>.Sort` throws ArgumentNullException for a null comparison even when the list is empty. If the call sits behind the helper's early return, a null comparison on an empty pile would silently succeed. I therefore guard `comparison == null` first with `Guard.Against<ArgumentNullException>`, the same way Contains guards `face`. A null comparison still fails with the same exception type in every case.

Shuffle takes a `Random` rather than creating one. Tests and replays then get a repeatable order from a seeded instance, and a game can share one generator across deals. A null random is rejected with the same guard style. The algorithm is Fisher–Yates, walking from the top index down to 1 and swapping each position with one chosen by `random.Next(i + 1)`. Every permutation is then equally likely. Sorting on random keys would also work but is biased with duplicate keys and costs more. Null markers are just list entries, so they are shuffled along with the cards, and no card is flipped. The remarks say both.

As an example, take a pile holding A, B and C from bottom to top, sorted with a comparison that puts C first. Today the list becomes C, B, A and no handler runs. With the helper, one Replace event is raised carrying old A, B, C and new C, B, A. An empty pile sorted today raises nothing, and it still raises nothing. A one-card pile now raises a Replace whose old and new lists are equal, which is exactly what Reverse already does for one card. I keep that for consistency rather than special-case it.

For Shuffle, two piles with identical contents shuffled with `new Random(42)` each end up in the same order, and each raises exactly one Replace. A pile with one card consumes no random numbers, because the loop starts at index 0 and does not run, yet it still raises the same trivial Replace as Sort and Reverse.

The event doc comment has to change, since it names Sort as silent. It will now list Reverse, Sort, Shuffle, InsertCards, RemoveCards and RemoveAll as raising the event and leave FlipAllCards as the only silent change. The Reverse comment about snapshotting moves into the helper and is reworded, because the reordering there is any in-place action, not List.Reverse specifically. Callers that sort today keep the same resulting order. The only difference they notice is the new event, and that is the point of the change.

Tests should subscribe to CollectionChanged. They should then assert that Sort on a non-empty pile raises one Replace event with the pre-sort and post-sort orders, that Sort on an empty pile raises nothing, and that Sort with a null comparison throws ArgumentNullException on both empty and non-empty piles. For Shuffle, they should check that the cards form the same multiset before and after, that equal seeds give equal orders, that one event is raised, and that a null random throws.

@@ -17,9 +17,9 @@
     public class CardPile : IEnumerable<Card>
     {
         /// <summary>
-        /// Raised by Reverse, InsertCards, RemoveCards and RemoveAll. Sort and FlipAllCards change
-        /// the pile without raising it, and flips are reported only through each card's own Flipped
-        /// event.
+        /// Raised by Reverse, Sort, Shuffle, InsertCards, RemoveCards and RemoveAll. FlipAllCards
+        /// changes the pile without raising it, and flips are reported only through each card's own
+        /// Flipped event.
         /// </summary>
         public event EventHandler<NotifyCardPileChangedEventArgs> CollectionChanged;
 
@@ -242,14 +242,7 @@
         /// </remarks>
         public void Reverse()
         {
-            if (IsEmpty)
-                return;
-
-            // Snapshot the order first, because List.Reverse works in place and the event needs
-            // both the old order and the new one.
-            var oldComponents = this.ToList();
-            _components.Reverse();
-            RaiseCollectionChanged(NotifyCardPileChangedEventArgs.ForReplace(oldComponents, _components));
+            ReorderCards(() => _components.Reverse());
         }
 
         /// <summary>
@@ -293,9 +286,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Sorts the cards in the pile using the specified comparison, from bottom to top.
+        /// </summary>
+        /// <remarks>
+        /// The comparison receives any null markers in the pile and must be able to order them.
+        /// </remarks>
         public void Sort(Comparison<Card> comparison)
         {
-            _components.Sort(comparison);
+            // Checked before the empty-pile shortcut so a null comparison always fails.
+            Guard.Against<ArgumentNullException>(comparison == null, "comparison");
+
+            ReorderCards(() => _components.Sort(comparison));
+        }
+
+        /// <summary>
+        /// Shuffles the cards in the pile into a random order.
+        /// </summary>
+        /// <param name="random">
+        /// The source of randomness; passing a seeded instance gives a repeatable order.
+        /// </param>
+        /// <remarks>
+        /// Null card markers are shuffled along with the cards, and no card is flipped.
+        /// </remarks>
+        public void Shuffle(Random random)
+        {
+            Guard.Against<ArgumentNullException>(random == null, "random");
+
+            ReorderCards(() =>
+            {
+                // Fisher-Yates: each position from the top down is swapped with a position chosen
+                // uniformly from those at or below it, so every order is equally likely.
+                for (var i = _components.Count - 1; i > 0; i--)
+                {
+                    var j = random.Next(i + 1);
+                    var card = _components[i];
+                    _components[i] = _components[j];
+                    _components[j] = card;
+                }
+            });
         }
 
         /// <summary>
@@ -445,6 +474,22 @@
             return _components.GetEnumerator();
         }
 
+        /// <summary>
+        /// Reorders the cards in place and raises a Replace event carrying the old and new order.
+        /// Nothing is raised for an empty pile.
+        /// </summary>
+        private void ReorderCards(Action reorder)
+        {
+            if (IsEmpty)
+                return;
+
+            // Snapshot the order first, because the reordering works in place and the event needs
+            // both the old order and the new one.
+            var oldComponents = this.ToList();
+            reorder();
+            RaiseCollectionChanged(NotifyCardPileChangedEventArgs.ForReplace(oldComponents, _components));
+        }
+
         private void RaiseCollectionChanged(NotifyCardPileChangedEventArgs args)
         {
             // Copy the delegate so that a handler unsubscribing between the null check and the
